In the ladder battle history, a side that lost points is given a minus sign on top of a number that is already negative, so the loss can read as a double minus. A side whose score did not move is shown as a red minus zero, as if it had lost.

Each entry should show one correct sign for a gain or a loss, and no sign with a neutral white color for an unchanged score, on both sides. The player's own VIP level should also reliably appear when there is one, as the enemy's already does. Gains must look as they do today.

SetData works out each side's score change as the score after minus the score before and hands it to format text 684 with a prefix made of a color tag and a sign. For a gain that is right: the prefix ends in a plus and the number is positive. The other branch uses the prefix "[FB2A2A]-" and passes add as it stands, and in that branch add is never positive. So the sign is supplied twice, once by the prefix and once by the number's own formatting.

With values: a side that goes from 1225 to 1200 has add equal to -25. The present lines pass "[FB2A2A]-" and -25, and if the template places its two arguments side by side, which it probably does given that the prefix ends in a sign, the player reads a red "--25". The prefix should stay and the number should be its magnitude, so the same entry passes "[FB2A2A]-" and 25 and reads as a red "-25".

The second fault is in the condition. The test is add > 0, so a change of zero falls into the loss branch. A side that starts and ends at 1200 gets "[FB2A2A]-" with 0, a red minus zero. A player can reasonably take that for a loss, or for a bug. Zero needs its own case. I give it the tag "[FFFFFF]" with no sign, so it reads as a plain 0 and belongs to neither direction.

I keep a color tag for zero instead of passing an empty prefix. Both existing prefixes open a color, and the template may close it after the number; I can't confirm that from this code, so it still has to be checked in the language data. Always opening a color keeps the markup balanced in either case, and it makes the neutral look explicit instead of leaving it to whatever color the label happens to have.

Another way would be to drop the minus from the loss prefix and let the negative number print its own sign. That is a smaller change, but gains would then carry their sign in the prefix and losses in the number, which is the kind of split that led to the double minus. Having the prefix own the sign and the number own the magnitude is one rule for all three cases. It also leaves text 684 alone, which matters because that text probably exists in more than one language.

The same calculation and branch appear twice, once for the player and once for the enemy, with only the label and the two score fields differing. Correcting both copies in place would work today, but it would leave two three-way branches to keep in step. I would rather have one private method that takes the label, the score before and the score after, and have SetData call it for each side. The shared local add then has no purpose, and the worked example of 1200 to 1230 moves to the method where the arithmetic now happens. The three prefixes become named constants, so the color and the sign for each direction are defined together.

The VIP labels show what copied blocks lead to. For the enemy, a VIP level above zero sets the text and then activates the label's game object. For the player, the text is set and nothing else happens, and the existing comment states this difference outright. If selfVIPLabel is inactive in the prefab, the text is written to something that never draws. Nothing in these lines gives a reason for treating the two sides differently, so both go through one method that does what the enemy side already does.

I don't deactivate the label when the level is zero. Today an entry without VIP gets an empty text and its object is left alone, and an empty label draws nothing. Switching the object off would be a further change in behavior, possibly touching anything parented to it, and it would fix nothing a player can see. So for the enemy side the outcome is identical, and for the player side the only difference is the activation when the level is above zero.

There is a small typing question in the VIP method. The present code only compares the field with zero and calls ToString on it, so these lines don't establish its exact integer type. A long parameter accepts the usual integer widths without a cast and prints the same digits, so a level of 3 still gives "VIP 3". The score parameters can be int, because the difference is already assigned to an int. Mathf.Abs comes from UnityEngine, which the class already needs, so no new import is required. Its only awkward input would be the minimum int, which ladder scores should never approach.

The callers are unaffected. TianTiUI gets the component from each history item and passes one battle from the ladder history response to SetData, and later calls UpdateFightTime on its items. Neither signature changes, the new methods and constants are private, and the public label fields keep their names, so references assigned in the prefab should survive.

The win or lose sprite stays driven by the win flag and not by the score change. Tempting as it is to link them, a win that moves no points is conceivable, and the flag is the direct statement of the result. An entry can therefore show a win beside a white 0, which is accurate, where today it would show a win beside a red minus zero.

A test should pin the three directions on each side: 1200 to 1230 still yields the green plus prefix with 30, 1225 to 1200 yields the red minus prefix with 25, and 1200 to 1200 yields the white tag with 0. Mixing directions within one entry, with the player gaining while the enemy loses, would catch swapped labels or fields. For VIP, a player label that starts inactive should become active with "VIP 3" for level 3, and level 0 should leave the text empty and the object's active state as it was. The header comment also gets a few lines on the sign rule, since that is what someone reading the class for the first time would want to know.

@@ -4,6 +4,9 @@
  * side, with each side's score change and the fight result. SetData stores the battle end time, so
  * UpdateFightTime can later refresh the relative time text without the entry; called before
  * SetData, UpdateFightTime uses the default of zero.
+ *
+ * Both sides follow the same display rules: a score change carries exactly one sign, colored by
+ * its direction, and an unchanged score is shown in white without a sign.
  */
 #region Using Libraries
 
@@ -34,6 +37,11 @@
 
 		public long fightTime = 0;
 
+		// Color tag and sign placed in front of the size of a score change.
+		private const string SCORE_UP_PREFIX = "[72FF90]+";
+		private const string SCORE_DOWN_PREFIX = "[FB2A2A]-";
+		private const string SCORE_SAME_PREFIX = "[FFFFFF]";
+
 		private void Start ()
 		{
 
@@ -47,42 +55,18 @@
 		public void SetData (LadderBattleInfo labberBattleInfo)
 		{
 				selfProtraitSprite.spriteName = GameData.GetInstance ().IconName;
-				if (labberBattleInfo.myVIP > 0) {
-						selfVIPLabel.text = "VIP " + labberBattleInfo.myVIP.ToString ();
-				} else {
-						selfVIPLabel.text = string.Empty;
-				}
+				SetVIPLabel (selfVIPLabel, labberBattleInfo.myVIP);
 				selfLVLabel.text = Common.GetLVString () + labberBattleInfo.myLevel.ToString ();
 				selfNameLabel.text = GameData.GetInstance ().NickName;
 				selfServerLabel.text = string.Format (GameLangrage.GetCharactor ("683"), labberBattleInfo.mySerName);
-				// The change is the score after minus the score before. For example, 1200 before
-				// and 1230 after gives 30, which is passed with a color tag and sign prefix into
-				// format text 684.
-				int add = labberBattleInfo.myLadderScoreAfter - labberBattleInfo.myLadderScoreBefore;
-				if (add > 0) {
-						selfAddPointLabel.text = string.Format (GameLangrage.GetCharactor ("684"), "[72FF90]+", add);
-				} else {
-						selfAddPointLabel.text = string.Format (GameLangrage.GetCharactor ("684"), "[FB2A2A]-", add);
-				}
+				SetAddPointLabel (selfAddPointLabel, labberBattleInfo.myLadderScoreBefore, labberBattleInfo.myLadderScoreAfter);
 
 				otherProtraitSprite.spriteName = labberBattleInfo.enemyIcon;
-				if (labberBattleInfo.enemyVIP > 0) {
-						otherVIPLabel.text = "VIP " + labberBattleInfo.enemyVIP.ToString ();
-						// Only the enemy VIP label is explicitly activated when shown; the self
-						// label is only given text.
-						otherVIPLabel.gameObject.SetActive (true);
-				} else {
-						otherVIPLabel.text = string.Empty;
-				}
+				SetVIPLabel (otherVIPLabel, labberBattleInfo.enemyVIP);
 				otherLVLabel.text = Common.GetLVString () + labberBattleInfo.enemyLevel.ToString ();
 				otherNameLabel.text = labberBattleInfo.enemyName;
 				otherServerLabel.text = string.Format (GameLangrage.GetCharactor ("683"), labberBattleInfo.enemySerName);
-				add = labberBattleInfo.enemyLadderScoreAfter - labberBattleInfo.enemyLadderScoreBefore;
-				if (add > 0) {
-						otherAddPointLabel.text = string.Format (GameLangrage.GetCharactor ("684"), "[72FF90]+", add);
-				} else {
-						otherAddPointLabel.text = string.Format (GameLangrage.GetCharactor ("684"), "[FB2A2A]-", add);
-				}
+				SetAddPointLabel (otherAddPointLabel, labberBattleInfo.enemyLadderScoreBefore, labberBattleInfo.enemyLadderScoreAfter);
 
 				if (labberBattleInfo.win) {
 						resSprite.spriteName = "WIN";
@@ -95,6 +79,33 @@
 
 		}
 
+		// Shows one side's VIP level and activates the label when there is a level to show.
+		// Without a level only the text is emptied; the label object is left as it is.
+		private void SetVIPLabel (UILabel label, long vip)
+		{
+				if (vip > 0) {
+						label.text = "VIP " + vip.ToString ();
+						label.gameObject.SetActive (true);
+				} else {
+						label.text = string.Empty;
+				}
+		}
+
+		// The change is the score after minus the score before. For example, 1200 before and 1230
+		// after gives 30. The prefix carries the color tag and the sign, so format text 684 is
+		// given the size of the change without a sign of its own.
+		private void SetAddPointLabel (UILabel label, int scoreBefore, int scoreAfter)
+		{
+				int change = scoreAfter - scoreBefore;
+				string prefix = SCORE_SAME_PREFIX;
+				if (change > 0) {
+						prefix = SCORE_UP_PREFIX;
+				} else if (change < 0) {
+						prefix = SCORE_DOWN_PREFIX;
+				}
+				label.text = string.Format (GameLangrage.GetCharactor ("684"), prefix, Mathf.Abs (change));
+		}
+
 		public void UpdateFightTime ()
 		{
 				// Recomputes the text from the stored time on each call; fightTime itself is not
